Downloads that have to wait for a free slot start in no dependable order. A file requested later can start before one that has waited longer, and a new request can take a freed slot while older requests are still queued. Callers also cannot say that one file matters more than another. Waiting downloads should start in request order by default. Callers should be able to mark a request as more or less urgent, change that while it waits, and ask how many downloads are ahead of it. Existing calls must keep working unchanged.

The waiting side of this loader is a plain Dictionary from name to task. UpdateWaitMap enumerates it and starts whatever comes out until downloadMap.Count reaches MAX_WWW_COUNT. That makes the start order the dictionary's enumeration order, which the type does not promise. The lookup by name is useful, because repeat requests share one task, but a lookup structure is being asked to act as a queue.

In practice a Dictionary enumerates in insertion order only until something is removed. A removed entry leaves a hole, and the next insertion normally fills it. Removal is exactly what happens here each time waiting tasks are promoted, so a busy loader is the one most likely to lose its order.

Take a limit of 2 with A and B running and C, D, E waiting. One slot frees and C is promoted, then F is requested while both slots are taken. F probably lands in the hole C left, so the present loop offers F, then D, then E. With an ordered list beside the map, C leaves from the front and F goes to the end, so the order is D, E, F.

There is a second way to jump the queue. AddTask looks only at whether downloadMap.Count is below the limit. The header comment says each Update promotes waiting tasks first and removes finished ones afterwards, so a slot freed in one Update stays open until the next. A request arriving in that gap starts at once, even though older requests have been waiting.

With the same limit of 2, suppose A and B run, C waits, and B finishes during an Update. D is then requested before the next Update. Today the count is 1, which is below 2, so D starts and C is still waiting when the next Update finds both slots full. Under the new condition D may start directly only if nothing is waiting. C is waiting, so D queues behind it, and the next Update gives the slot to C.

I considered having AddTask queue the new request and then fill free slots immediately. That would close the idle gap, but one caller's request would then start other callers' downloads, and any failure in starting them would surface in the wrong place. Leaving promotion to UpdateWaitMap keeps a single place where waiting tasks become running ones. The cost is that a freed slot stays empty until the next Update, which already happens whenever no new request arrives in between.

Once the order is explicit, urgency is a small step further. I give AddWWWFileDownloadTask a trailing optional priority of type int that defaults to 0. BundleMgr passes a name, a callback and false, and that call still compiles and gets the default. An integer fits better than an urgent flag, because background preloading wants to sit below the default just as much as a blocking screen wants to sit above it.

For storage I keep waitMap for lookup and add waitQueue as the list in start order, both holding the same small WaitEntry objects. Sorting the dictionary at each promotion would also need a record of arrival, since the dictionary has lost it and List.Sort is not stable. Inserting each entry in its place avoids both problems. The search runs from the back and passes only entries of strictly lower priority, so equal priorities stay in arrival order, and an ordinary request among ordinary requests is appended without any scanning.

Shared tasks need a rule for conflicting priorities. If a file waits at 0 and somebody asks for it again at 5, the shared task should move up, otherwise the urgent caller gains nothing. If it waits at 5 and a background caller asks again at the default, it should stay at 5. So a repeat request only moves an entry when its priority is strictly greater. For a running task the value has no effect, because the task already holds its slot.

Deliberate changes are a separate matter, because a caller may want to push a file back once the player leaves a screen. ChangePriority therefore moves a waiting entry either way and returns false when the name is not waiting. An entry that changes level goes behind those already at that level. Setting the priority it already has must leave its place alone, so that case returns true without moving anything. GetWaitPosition returns the index in waitQueue, where 0 means next to start and -1 means not waiting.

With D, E and F waiting at 0, a request for G at 5 gives G, D, E, F. ChangePriority on F to 5 then gives G, F, D, E, and GetWaitPosition for D becomes 2. Dropping G to -1 gives F, D, E, G. Under the present code none of this can be expressed, and G would start wherever the dictionary happened to put it.

The two collections have to change together. A task enters both in AddWaitTask and leaves both in UpdateWaitMap, and CancelDownload has to clear the list as well, or cancelled entries would start on a later Update. In the promotion loop I start the task before taking it out of the queue, so a task whose request throws is still waiting afterwards, as it is today. The loop always takes the first entry and never enumerates the list, so the separate list of names to remove is no longer needed.

One consequence is accepted on purpose: a steady flow of urgent requests can hold back low-priority files for as long as it lasts. Raising entries as they age would fix that, but the order would become harder to predict, and a caller can already raise a file itself. The limit is still checked before every start, so priority never lets an extra download run and never interrupts one in progress.

Tests should pin the order after a promotion followed by a new request, since that is where the dictionary goes wrong, and a request made while a slot is free but others wait. They should also cover a repeat request with a higher and with a lower priority, ChangePriority in both directions and to an unchanged value, and the -1 and false answers for running or unknown names. A last case should fill the queue, cancel everything and confirm that a later Update starts nothing. Creating a WWW needs the Unity runtime, so these probably belong in play mode tests, with GetWaitPosition covering most of the ordering checks.

@@ -1,8 +1,10 @@
 /*
  * Queues WWW downloads by name and runs at most MAX_WWW_COUNT of them at once. A new task goes
- * into downloadMap when a slot is free, otherwise into waitMap. Each Update promotes waiting tasks
- * into free slots, then finishes, releases and removes tasks that are done or failed, then updates
- * the rest. Repeat requests for one name share a single task and only add a listener. URLs come
+ * into downloadMap when a slot is free and nothing else waits, otherwise into the wait queue. Each
+ * Update promotes waiting tasks into free slots, higher priority first and then in request order,
+ * then finishes, releases and removes tasks that are done or failed, then updates the rest. Repeat
+ * requests for one name share a single task: they add a listener and can raise the priority of a
+ * task that is still waiting. URLs come
  * from the owner's ResCacheMgr, which also stores finished downloads.
  */
 using UnityEngine;
@@ -20,9 +22,14 @@
         /// </summary>
         private Dictionary<string, DownloadTask> downloadMap = new Dictionary<string, DownloadTask>();
         /// <summary>
-        /// Tasks waiting for a free slot, keyed by file name.
-        /// </summary>
-        private Dictionary<string, DownloadTask> waitMap = new Dictionary<string, DownloadTask>();
+        /// Tasks waiting for a free slot, keyed by file name. Holds the same entries as waitQueue.
+        /// </summary>
+        private Dictionary<string, WaitEntry> waitMap = new Dictionary<string, WaitEntry>();
+        /// <summary>
+        /// The waiting tasks in the order they will start: higher priority first, and equal
+        /// priorities in the order they were queued.
+        /// </summary>
+        private List<WaitEntry> waitQueue = new List<WaitEntry>();
 
         public ResLoader(ResMgr owner)
         {
@@ -57,10 +64,46 @@
             return downloadMap[name].Progress;
         }
 
+        /// <summary>
+        /// How many waiting tasks start before this one: 0 for the next to start, -1 when the name
+        /// is not waiting.
+        /// </summary>
+        public int GetWaitPosition(string name)
+        {
+            if (name == null || !waitMap.ContainsKey(name))
+            {
+                return -1;
+            }
+
+            return waitQueue.IndexOf(waitMap[name]);
+        }
+
+        /// <summary>
+        /// Moves a waiting task to the given priority, up or down. Returns false when the name is
+        /// not waiting; a running task keeps its slot.
+        /// </summary>
+        public bool ChangePriority(string name, int priority)
+        {
+            if (name == null || !waitMap.ContainsKey(name))
+            {
+                return false;
+            }
+
+            WaitEntry entry = waitMap[name];
+            // Setting the same priority again must not cost the task its place.
+            if (entry.Priority != priority)
+            {
+                MoveWaitTask(entry, priority);
+            }
+
+            return true;
+        }
+
         private void CancelDownload()
         {
             downloadMap.Clear();
             waitMap.Clear();
+            waitQueue.Clear();
         }
 
         public void Update()
@@ -74,7 +117,9 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="func"></param>
-        public void AddWWWFileDownloadTask(string name, WWWFileDownloadTask.LoadFinishFunc func, bool forceRemote = false)
+        /// <param name="forceRemote"></param>
+        /// <param name="priority">Higher values leave the wait queue first.</param>
+        public void AddWWWFileDownloadTask(string name, WWWFileDownloadTask.LoadFinishFunc func, bool forceRemote = false, int priority = 0)
         {
             if (name == null || name == string.Empty)
             {
@@ -82,21 +127,29 @@
             }
 
             WWWFileDownloadTask task = null;
-            // Both maps are cast to WWWFileDownloadTask, so every task stored here must be of that
-            // type; forceRemote applies only when a new task is created.
+            // Tasks from both maps are cast to WWWFileDownloadTask, so every task stored here must
+            // be of that type; forceRemote applies only when a new task is created, and priority
+            // has no effect on a task that is already running.
             if (downloadMap.ContainsKey(name))
             {
                 task = (WWWFileDownloadTask)downloadMap[name];
             }
             else if (waitMap.ContainsKey(name))
             {
-                task = (WWWFileDownloadTask)waitMap[name];
+                WaitEntry entry = waitMap[name];
+                // A repeat request can move the shared task forward but never back, so a later
+                // background request does not undo an earlier urgent one.
+                if (priority > entry.Priority)
+                {
+                    MoveWaitTask(entry, priority);
+                }
+                task = (WWWFileDownloadTask)entry.Task;
             }
             else
             {
                 task = new WWWFileDownloadTask();
                 task.Init(this, name, forceRemote);
-                AddTask(name, task);
+                AddTask(name, task, priority);
             }
 
             task.AddListener(func);
@@ -133,13 +186,7 @@
 
         private void UpdateWaitMap()
         {
-            if (waitMap.Count == 0)
-            {
-                return;
-            }
-
-            List<string> readyAdd = new List<string>();
-            foreach (var kv in waitMap)
+            while (waitQueue.Count > 0)
             {
                 // Stops when the running count reaches the limit: with a limit of 5 and 3 running,
                 // at most 2 waiting tasks start.
@@ -147,15 +194,12 @@
                 {
                     break;
                 }
-                AddDownloadTask(kv.Key, kv.Value);
-                readyAdd.Add(kv.Key);
-            }
-
-            // Removal is done after the loop, because changing a Dictionary while enumerating it
-            // throws.
-            foreach (var k in readyAdd)
-            {
-                waitMap.Remove(k);
+
+                // waitQueue is kept in start order, so the next task is always the first one.
+                WaitEntry entry = waitQueue[0];
+                AddDownloadTask(entry.Name, entry.Task);
+                waitQueue.RemoveAt(0);
+                waitMap.Remove(entry.Name);
             }
         }
 
@@ -202,16 +246,17 @@
             }
         }
 
-        private void AddTask(string name, DownloadTask task)
-        {
-            // A task waits only when every slot is taken; UpdateWaitMap starts it later.
-            if (downloadMap.Count < ResDefine.GetInstance().MAX_WWW_COUNT)
+        private void AddTask(string name, DownloadTask task, int priority)
+        {
+            // A task waits when every slot is taken or when others already wait, so that it cannot
+            // take a freed slot ahead of them; UpdateWaitMap starts it later.
+            if (waitQueue.Count == 0 && downloadMap.Count < ResDefine.GetInstance().MAX_WWW_COUNT)
             {
                 AddDownloadTask(name, task);
             }
             else
             {
-                AddWaitTask(name, task);
+                AddWaitTask(name, task, priority);
             }
         }
 
@@ -228,13 +273,45 @@
             downloadMap.Add(name, task);
         }
 
-        private void AddWaitTask(string name, DownloadTask task)
+        private void AddWaitTask(string name, DownloadTask task, int priority)
         {
             if (waitMap.ContainsKey(name))
             {
                 return;
             }
-            waitMap.Add(name, task);
+
+            WaitEntry entry = new WaitEntry { Name = name, Task = task, Priority = priority };
+            waitMap.Add(name, entry);
+            InsertWaitEntry(entry);
+        }
+
+        private void MoveWaitTask(WaitEntry entry, int priority)
+        {
+            waitQueue.Remove(entry);
+            entry.Priority = priority;
+            InsertWaitEntry(entry);
+        }
+
+        private void InsertWaitEntry(WaitEntry entry)
+        {
+            // Searches from the back and passes only lower priorities, so the entry lands behind
+            // every entry of its own priority.
+            int index = waitQueue.Count;
+            while (index > 0 && waitQueue[index - 1].Priority < entry.Priority)
+            {
+                index--;
+            }
+            waitQueue.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// A task in the wait queue together with what decides its place there.
+        /// </summary>
+        private class WaitEntry
+        {
+            public string Name;
+            public DownloadTask Task;
+            public int Priority;
         }
     }
 }
